Changing which ranks a manager holds takes one call to remove the old ranks and then one insert per new rank, each on its own connection. If any step fails partway, the manager is left with some of the ranks or none. There should be a single operation that replaces a manager's whole rank list and either applies completely or leaves the old list untouched.

Today the DAO offers only single-statement building blocks. Del(ManagerId) removes every rank of a manager in one DELETE, and Ins(ManagerId, Rank) adds one pair. Each opens its own SqlConnection and runs its statement outside any transaction. A screen that edits a manager's permissions therefore has to call Del and then Ins once per rank. A failure after the delete, or halfway through the inserts, commits whatever has already run. The manager then silently keeps only part of the intended rank set and may lose access.

I want a Set(ManagerId, Ranks) method that does the delete and all the inserts on one connection inside a SqlTransaction and commits only at the end. I could add a transaction parameter to the existing Ins and Del, but that would put connection handling into every caller and change signatures that other code relies on. A new method keeps Ins, Del, Select and SelectM exactly as they are. It reuses the same SQL text and parameter names as the existing Del and Ins, and follows the same pattern: open if closed, log through exlog.InsException, and put a Chinese message in StrException. If any statement throws, the catch returns before Commit. Disposing the transaction in its using block then rolls back, so the old ranks survive.

For SuccessRows I report the number of ranks inserted, not the number deleted, because that is what the caller asked to end up with. The delete count is discarded. On failure SuccessRows is never assigned, so it probably stays at its default of 0, and StrException is set. A null Ranks is treated as an empty array, so Set(id, null) simply clears the manager's ranks, like Del(id) but inside the transaction. Duplicate entries in Ranks are inserted as they come, just as repeated Ins calls would be. Whether they are accepted depends on the table, and a constraint violation rolls back the whole call. I also update the file header so it lists Set among the writing methods and explains its all-or-nothing behaviour and what SuccessRows means for it.

Example: manager "1" holds 员工管理 and 公告管理. Today, Del("1") followed by Ins("1", "公告管理") and a failing Ins("1", "系统设置") leaves "1" with only 公告管理. With the new method, Set("1", new[] { "公告管理", "系统设置" }) failing on the second insert rolls everything back. Select("1") still returns both original ranks, and StrException is "设置管理员权限异常。". If it succeeds, SuccessRows is 2 and Select("1") returns exactly those two ranks in some order.

A test should cover several things. A successful replace should yield the new set and SuccessRows equal to its length. Set with an empty array should clear the manager and report 0. Other managers' rows, such as "2" with 员工管理, should remain visible through SelectM afterwards. Ideally, a forced failure should show that the previous ranks survive.

@@ -1,8 +1,10 @@
 /*
  * Maintains ls_managerrank, a table of manager-and-rank pairs, so one manager can hold several
- * ranks and one rank can have several managers. Ins and the two Del overloads change rows and
+ * ranks and one rank can have several managers. Ins, the two Del overloads and Set change rows and
  * report through TransitInfo, with SuccessRows holding the affected count and StrException set
- * only on failure. Select and SelectM each read one side of the pairs into a string array. Any
+ * only on failure. Set replaces a manager's whole rank list inside one transaction, so either all
+ * of it applies or none does, and its SuccessRows is the number of ranks inserted.
+ * Select and SelectM each read one side of the pairs into a string array. Any
  * failure is logged and yields an empty array, the same result as finding no rows.
  */
 using System;
@@ -168,6 +170,57 @@
             return trinfo;
         }
         /// <summary>
+        /// 重设管理员权限
+        /// </summary>
+        /// <param name="ManagerId"></param>
+        /// <param name="Ranks"></param>
+        /// <returns></returns>
+        public TransitInfo Set(string ManagerId, string[] Ranks)
+        {
+            // Deletes the manager's current ranks and inserts the given ones in one transaction;
+            // a null array clears the manager. Any failure rolls back and keeps the old ranks.
+            trinfo = new TransitInfo();
+            using (SqlConnection cn = new SqlConnection(ConfigstringDAO.DecryptLsString()))
+            {
+                try
+                {
+                    if (cn.State == ConnectionState.Closed)
+                    {
+                        cn.Open();
+                    }
+                    using (SqlTransaction tran = cn.BeginTransaction())
+                    {
+                        SqlCommand cm = cn.CreateCommand();
+                        cm.Transaction = tran;
+                        cm.CommandType = CommandType.Text;
+                        cm.CommandText = "DELETE ls_managerrank WHERE manager =@manager";
+                        cm.Parameters.AddWithValue("@manager", ManagerId);
+                        cm.ExecuteNonQuery();
+                        int rows = 0;
+                        foreach (string rank in Ranks ?? new string[] { })
+                        {
+                            SqlCommand ci = cn.CreateCommand();
+                            ci.Transaction = tran;
+                            ci.CommandType = CommandType.Text;
+                            ci.CommandText = "INSERT INTO ls_managerrank (manager,rank) VALUES (@manager,@rank)";
+                            ci.Parameters.AddWithValue("@manager", ManagerId);
+                            ci.Parameters.AddWithValue("@rank", rank);
+                            rows += ci.ExecuteNonQuery();
+                        }
+                        tran.Commit();
+                        trinfo.SuccessRows = rows;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    exlog.InsException("LSManagerRankDAO.cs Set", ex.Message);
+                    trinfo.StrException = "设置管理员权限异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+        /// <summary>
         /// 查询权限管理员
         /// </summary>
         /// <param name="Rank"></param>
